When a weapon moves from one character to another, the set-weapon reply updates the requesting character's slots and the weapon's holder, but the character who gave the weapon up still lists it in a slot. Shared data then says two things at once about the same weapon.

After a reply, a character who has lost a weapon should no longer have it in any slot, except where the server's own slot list says otherwise. Callers should also be able to learn which characters' slots the reply really altered, so they can refresh those and no others.

The same fact is stored twice in the shared data. A character has a weaponSlot array, and a weapon has an equipCharUID saying who holds it. The weaponSlot branch of ParseReply writes the array of one character only, the one whose UID Execute keeps in CharUID. The weaponState branch writes equipCharUID for any weapon the reply lists. Nothing connects the two, so a weapon can change holder while its former holder's array stays as it was.

Take weapon 12, held by character 3 whose first two slots are 7 and 12, and a request to put it into slot 0 of character 5, whose slots are empty. Suppose the reply has result 1, a weaponSlot of 12 and 0, and a weaponState mapping "12" to 5. Under the present lines character 5 ends with 12 and 0, and the weapon's equipCharUID becomes 5. Character 3 still has 7 and 12. Anything that reads character 3's slots afterwards probably draws or counts a weapon that is no longer there.

The moment to notice the move is just before equipCharUID is overwritten, because the old value says directly who is losing the weapon. The present assignment throws that value away. I compare the old and new holder there and, if the old one is non-zero and different, remember the weapon UID together with the old holder. Zero has to mean nobody for this to work, which fits a program that already passes 0 as the weapon to empty a slot and passes a weapon's UID to fill one.

I could empty the old holder's slot on the spot, but the keys of a reply are handled in whatever order they arrive. If weaponState comes first, the server's weaponSlot list for the requesting character has not been seen yet, and I can't know which of that character's slots it will cover. So the branch only collects the moves, and ReleaseMovedWeapons runs once the loop over the keys is finished. The outcome is then the same for either order.

The requesting character needs some care, since it can also be the one losing a weapon, for instance when one weapon replaces another in the same slot. For that character the server's list is better evidence than my deduction, so slots filled from the reply must not be touched again. The copy may be shorter than the full set of slots, and a plain yes or no about whether a list arrived would leave the uncovered slots stale. I therefore keep the number of slots copied in slotsReceived and begin the search for CharUID at that index. Every other character is searched from slot 0.

A second example shows why the count matters. Character 3 again has 7 and 12, the request empties slot 1, and the reply maps "12" to 0 but brings a weaponSlot with only the value 7. Today slot 0 is rewritten with 7, slot 1 keeps 12, and the weapon claims to have no holder. With the count at 1, the search starts at slot 1, finds 12 and sets it to 0. If the reply carries no weaponSlot at all, the count stays 0 and the whole array is searched, with the same result.

The other half of the need is telling the caller. The command already hands back promptMsg, result and UID through public fields, so a public list of character UIDs, changedCharUIDs, fits the way it is used. In the first example it holds 5 and then 3; in the second it holds only 3. Returning something different from CheckReply or adding parameters to Execute would disturb existing callers, who poll the one and pass three integers to the other, and a new field costs them nothing.

I want that list to mean a real difference, not merely that the server mentioned a character. Both the copy from the reply and the release of moved weapons therefore go through WriteSlot, which does nothing when the slot already has the wanted value and otherwise writes it and lists the character once. A reply that repeats the slots a character already has leaves the list empty. The stored slot values from the copy are the same as before, because skipping an equal write changes nothing.

The release follows the equipCharUID write and not the result flag. Today the slots and holders in a reply are stored without looking at result, and a server may well send them with a refusal to bring the client back in step. If the holder is updated in that case, the former holder's slots should follow, otherwise the contradiction returns by another path. The returned value is still result, and I leave that alone.

A few cases stay quiet by design. The former holder may not be known locally, in which case FindCharByUID gives null and there is nothing to empty. A weaponState key that isn't a number leaves weapon UID 0, and even if a record existed for it, replacing 0 with 0 in a slot changes nothing and reports nothing. If a weapon moves to some third character, that one's slots are not filled in, because weaponState names a holder but no slot.

A command object can be sent more than once, so Execute has to clear the list, the remembered moves and the count before the request goes out. Otherwise a second reply would report characters from the first, or release weapons on the strength of an old move. The search runs up to MAX_CHAR_WEAPON_SLOT, the same bound the copy already obeys, so it reaches no index that a full reply does not reach today.

Tests should pin down the transfer from character 3 to character 5 with weaponSlot before weaponState and then after it, expecting the same slots and the same reported characters each time. They should also cover the short list, the missing list, a reply that changes nothing, and a second Execute on the same object starting with an empty list. One more should check that a weapon the server's list still places on the requesting character stays there even if weaponState names someone else.

@@ -3,10 +3,12 @@
  * reply into shared game data. Execute stores the character UID, adds the request fields and sends
  * them. The caller then polls CheckReply, and ParseReply reads each reply key in turn. The reply
  * can overwrite that character's weapon slot array and set, for each listed weapon, which
- * character has it equipped in AS_GlobalData.
+ * character has it equipped in AS_GlobalData. A weapon that changes holder is also taken out of the
+ * former holder's slots, and changedCharUIDs then lists the characters whose slots were altered.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using Boomlagoon.JSON;
 
 public class MS_ClientCharSetWeapon : AS_Client
@@ -14,8 +16,15 @@
   public string promptMsg;
   public bool result = false;
   public int UID = 0;
+  // Characters whose weaponSlot array the last reply really altered, each listed once. Empty until
+  // a reply has been read.
+  public List<int> changedCharUIDs = new List<int>();
 
   private int CharUID;
+  // How many slots of CharUID, counted from slot 0, the reply itself has filled.
+  private int slotsReceived = 0;
+  // Weapon UID -> UID of the character who held the weapon before the reply gave it away.
+  private Dictionary<int, int> movedWeapons = new Dictionary<int, int>();
 
 
   public void Execute(int charUID, int slot, int weapon)
@@ -26,6 +35,10 @@
     // Kept so ParseReply can later find whose weaponSlot array to overwrite; the reply is never
     // read for the character UID.
     CharUID = charUID;
+    // The same command can be sent again, so nothing of an earlier reply may remain.
+    changedCharUIDs.Clear();
+    movedWeapons.Clear();
+    slotsReceived = 0;
 
     BuildData();
     AddField("charUID", charUID);
@@ -72,15 +85,17 @@
           if (charData != null)
           {
             // Values are copied in order and copying stops at MAX_CHAR_WEAPON_SLOT, so a longer
-            // array is cut off. A shorter array leaves the remaining slots with their old values.
+            // array is cut off. A shorter array leaves the remaining slots with their old values,
+            // apart from those that ReleaseMovedWeapons empties.
             int i = 0;
             foreach (JSONValue val in pair.Value.Array)
             {
               if (i >= AS_Define.MAX_CHAR_WEAPON_SLOT)
                 break;
-              charData.weaponSlot[i] = (int)val.Number;
+              WriteSlot(charData, CharUID, i, (int)val.Number);
               i++;
             }
+            slotsReceived = i;
           }
         }
       }
@@ -95,12 +110,49 @@
           int.TryParse(jPair.Key, out weaponUID);
           MS_WeaponData wd = AS_GlobalData.Instance.GetWeaponData(weaponUID);
           if (wd != null)
-            wd.equipCharUID = (int)jPair.Value.Number;
+          {
+            int newCharUID = (int)jPair.Value.Number;
+            // Only noted here: weaponSlot may still follow in the reply.
+            if (wd.equipCharUID != 0 && wd.equipCharUID != newCharUID)
+              movedWeapons[weaponUID] = wd.equipCharUID;
+            wd.equipCharUID = newCharUID;
+          }
         }
       }
     }
+    ReleaseMovedWeapons();
     // Execute reset result to false, so a reply with no result key returns false.
     return result;
   }
 
+  // Empties every slot in which a former holder still lists a weapon that the reply gave away.
+  private void ReleaseMovedWeapons()
+  {
+    foreach (var moved in movedWeapons)
+    {
+      AS_CharData holder = AS_GlobalData.Instance.FindCharByUID(moved.Value);
+      if (holder == null)
+        continue;
+
+      // Slots that the server has just listed for CharUID are right as they are.
+      int firstSlot = (moved.Value == CharUID) ? slotsReceived : 0;
+      for (int i = firstSlot; i < AS_Define.MAX_CHAR_WEAPON_SLOT; i++)
+      {
+        if (holder.weaponSlot[i] == moved.Key)
+          WriteSlot(holder, moved.Value, i, 0);
+      }
+    }
+  }
+
+  // Stores a weapon UID in one slot and lists the character as changed if the slot had another value.
+  private void WriteSlot(AS_CharData charData, int charUID, int slot, int weaponUID)
+  {
+    if (charData.weaponSlot[slot] == weaponUID)
+      return;
+
+    charData.weaponSlot[slot] = weaponUID;
+    if (!changedCharUIDs.Contains(charUID))
+      changedCharUIDs.Add(charUID);
+  }
+
 }
